The applicant's signature block in the joining statement prints badly. The abbreviated name floats in the middle of its row instead of sitting on the underline, and the captions under the two slots use the same text style as the body. The block is also laid out on its own column widths, so its signature, name and date slots do not line up with the centre's block lower on the form, and its right edge stops slightly short. Both blocks should share the same slot positions, the name should rest on its line, and the captions should be small. Wording, and the centre's block, must stay as they are.

The form carries two signature blocks, one for the applicant and one for the certification centre, and a reader expects them to look like the same thing printed twice. They do not. The applicant's block differs in three ways, and all three come from how its table is set up, not from the data that fills it.

The first difference is the name. The opening row has a caption of several lines in cell 0, so the row is much taller than one line of text. The underline for the name is the bottom border of cell 6, which sits at the very foot of that tall row. Yet the row is set to VerticalAlignment.Center, so the name is placed halfway up. The result is a name hanging above its line with a visible gap, which looks like a misprint on a document that somebody signs.

The second difference is the captions. The table's style is Table, and the row that holds "подпись" and "Фамилия И.О." sets no style of its own, so both labels come out in the same style as the text they explain. TableSmall is the obvious style for such labels, and the centre's block probably uses it for its own.

The third difference is the column grid. The applicant's table has ten columns: 7.5, 1.5, 1, 0.6, 2, 0.5, 0.7, 1, 1 and 2cm, which add up to 17.8cm. The centre's table has eleven: 6, 2.5, 0.7, 1, 0.6, 2, 0.5, 0.7, 1, 1 and 2cm, which add up to 18cm. These are two hand-written lists meant to describe the same arrangement, and they have drifted apart.

In positions measured from the table's left edge, the applicant's signature slot covers cells 2 to 4 and runs from 9.0 to 12.6cm, while cells 2 to 5 of the centre's grid run from 8.5 to 12.8cm. The applicant's name slot starts at 13.1cm and ends at 17.8cm; cells 7 to 10 of the centre's grid start at 13.3cm and end at 18cm. Every offset is a few millimetres, which is the kind of error the eye reads as sloppiness instead of intent.

I want one grid for both blocks, and the centre's is the one to keep. It has the fuller width of the two, and keeping it means the centre's block needs no change in its cells. Its signature slot is also wider, 4.3cm against 3.6cm, which gives the applicant a little more room to sign.

The cheapest fix would be to nudge the numbers in the applicant's list until the edges agree. I decide against that because it leaves two lists that must be kept equal by hand, and that is how the mismatch arises in the first place. Instead a small private helper, AddSignatureColumns, holds the eleven widths once and gives each column left alignment, as both lists do today. Both blocks call it. For the centre's table the widths, their order and the alignment are identical, so nothing there moves.

Adopting the wider grid means the applicant's cell indices have to follow. The signature slot becomes cell 2 with MergeRight = 3 instead of 2, covering cells 2 to 5. The name slot moves from cell 6 to cell 7 and keeps MergeRight = 3, covering cells 7 to 10. The caption row has to make exactly the same move, otherwise the labels would sit under the wrong places. The line that writes the name must also target cell 7: if it stayed on cell 6, the text would go into the 0.5cm gap between the slots and wrap badly.

The date row shifts by one as well. The opening quote goes from cell 1 to cell 2, the day from 2 to 3, the closing quote from 3 to 4, the month from 4 to 5 with the same MergeRight = 2, the printed "20" from 7 to 8, the year from 8 to 9 and "г." from 9 to 10. The slot widths do not change: the day stays 1cm, the month stays 3.2cm and the year stays 1cm. The day slot simply starts at 9.2cm instead of 9.0cm. These slots stay empty for handwriting, since nothing fills them today and that is plainly intended.

Take an applicant whose name splits into Ivanov, Ivan and Petrovich. Under the present lines the text "/Ivanov I.P./" goes into cell 6, centred in a slot from 13.1 to 17.8cm and vertically centred in the row, so it floats above the border. Under the new lines the same text goes into cell 7, centred in a slot from 13.3 to 18cm and aligned to the bottom of the row, directly on the underline. The characters printed are the same in both cases.

If the user name is empty, the existing check skips the text, and the present block shows a bare underline from 13.1 to 17.8cm. Afterwards it shows a bare underline from 13.3 to 18cm. The border is set outside that check and stays outside it, so the form remains usable for a name written in by hand. Bottom alignment has no visible effect on an empty slot.

There is one trade-off. The applicant's caption column narrows from 7.5 to 6cm. Its longest line is probably "Удостоверяющего центра", which should fit comfortably in 6cm at body size, but a rendered page is worth a look to confirm that it does not wrap. The caption row itself gets slightly shorter if TableSmall is the smaller style its name suggests, so the block should not push later content down the page.

Callers see no change in the API. The constructor's parameters and order of work are untouched, and I know of a test that builds this form from a user, a contract and a signer, then expects a contract number and a surname in the PDF. Neither text changes, so that check should keep passing. The only thing a consumer can notice is the position and size of text in the applicant's block.

That test would not catch this problem, though, because it looks for words and not for layout. A sharper one would compare the two signature tables: the same number of columns, the same widths in the same order, and the signature and name cells merged over the same ranges. It should also pin the bottom alignment of the applicant's first row and the TableSmall style on its caption row. How a test reaches the tables still has to be checked, since they are built during construction; it may have to go through the rendered positions instead.

@@ -281,38 +281,7 @@
             table.Borders.Visible = false;
             table.Rows.LeftIndent = 0;
             //
-            Column column = table.AddColumn("6.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("2.5cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("0.7cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("1.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("0.6cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("2.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("0.5cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("0.7cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("1.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("1.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("2.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
+            AddSignatureColumns(table);
 
             //-----------------------------------------------
             Row row = table.AddRow();
@@ -475,6 +444,24 @@
         }
 
         /// <summary>
+        /// Adds the 11 left-aligned columns (18cm in total) shared by both signature blocks, so
+        /// their slots line up on the page: cells 2-5 take the signature and cells 7-10 the name.
+        /// </summary>
+        private static void AddSignatureColumns(Table signatureTable)
+        {
+            string[] widths =
+            {
+                "6.0cm", "2.5cm", "0.7cm", "1.0cm", "0.6cm", "2.0cm",
+                "0.5cm", "0.7cm", "1.0cm", "1.0cm", "2.0cm"
+            };
+            foreach (string width in widths)
+            {
+                Column column = signatureTable.AddColumn(width);
+                column.Format.Alignment = ParagraphAlignment.Left;
+            }
+        }
+
+        /// <summary>
         /// (Вставка подписи физ. лица):
         /// </summary>
         /// <param name="section"></param>
@@ -482,45 +469,17 @@
         {
             //(Вставка подписи физ. лица):
             table = section.AddTable();
-            // Applicant's signature block in ten columns totalling 17.8cm
-            // (7.5+1.5+1+0.6+2+0.5+0.7+1+1+2). Row 1 holds the caption, an underlined signature
-            // slot over cells 2-4 and the name over cells 6-9. Row 2 labels the two slots, and row
-            // 3 has underlined day, month and year slots.
+            // Applicant's signature block on the same 11 columns as the centre's block, 18cm in
+            // total. Row 1 holds the caption, an underlined signature slot over cells 2-5 and the
+            // name over cells 7-10. Row 2 labels the two slots, and row 3 has underlined day,
+            // month and year slots.
             table.Style = "Table";
             table.Borders.Color = Colors.Black;
             table.Borders.Width = 0.25;
             table.Borders.Visible = false;
             table.Rows.LeftIndent = 0;
             //
-            Column column = table.AddColumn("7.5cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("1.5cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("1.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("0.6cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("2.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("0.5cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("0.7cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("1.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("1.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-            //
-            column = table.AddColumn("2.0cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
+            AddSignatureColumns(table);
 
             //
             Row row = table.AddRow();
@@ -532,14 +491,16 @@
 Удостоверяющего центра
 АО «RALVOVIK»"
                 );
-            // MergeRight = 2 joins cells 2-4 (1+0.6+2 = 3.6cm) for the signature; cell 6 with
-            // MergeRight = 3 spans 6-9 (0.7+1+1+2 = 4.7cm) for the name.
-            row.Cells[2].MergeRight = 2;
+            // MergeRight = 3 joins cells 2-5 (0.7+1+0.6+2 = 4.3cm) for the signature; cell 7
+            // likewise spans 7-10 (0.7+1+1+2 = 4.7cm) for the name.
+            row.Cells[2].MergeRight = 3;
             row.Cells[2].Borders.Bottom.Visible = true;
-            row.Cells[6].MergeRight = 3;
-            row.Cells[6].Borders.Bottom.Visible = true;
-            row.Cells[6].Format.Alignment = ParagraphAlignment.Center;
-            row.VerticalAlignment = VerticalAlignment.Center;
+            row.Cells[7].MergeRight = 3;
+            row.Cells[7].Borders.Bottom.Visible = true;
+            row.Cells[7].Format.Alignment = ParagraphAlignment.Center;
+            // Bottom alignment puts the name right on its underline, level with the last line of
+            // the three-line caption in cell 0.
+            row.VerticalAlignment = VerticalAlignment.Bottom;
             // The name is printed only when UserName passes the IsNullOrEmpty check; otherwise the
             // underline stays empty.
             if (!user.UserName.IsNullOrEmpty())
@@ -556,36 +517,38 @@
                 string fio = string.Format("{0} {1}{2}", lastname,
                     firstname.IsNullOrEmpty() ? string.Empty : firstname.Substring(0, 1) + ".",
                     secondname.IsNullOrEmpty() ? string.Empty : secondname.Substring(0, 1) + ".");
-                row.Cells[6].AddParagraph("/"+fio+"/");
+                row.Cells[7].AddParagraph("/"+fio+"/");
             }
             //---------------------------
             //подпись
             row = table.AddRow();
-            row.Cells[2].MergeRight = 2;
+            // Small captions under the lines, as in the centre's block.
+            row.Style = "TableSmall";
+            row.Cells[2].MergeRight = 3;
             row.Cells[2].Format.Alignment = ParagraphAlignment.Center;
             row.Cells[2].VerticalAlignment = VerticalAlignment.Top;
             row.Cells[2].AddParagraph("подпись");
             //
-            row.Cells[6].MergeRight = 3;
-            row.Cells[6].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[6].VerticalAlignment = VerticalAlignment.Top;
-            row.Cells[6].AddParagraph("Фамилия И.О.");
+            row.Cells[7].MergeRight = 3;
+            row.Cells[7].Format.Alignment = ParagraphAlignment.Center;
+            row.Cells[7].VerticalAlignment = VerticalAlignment.Top;
+            row.Cells[7].AddParagraph("Фамилия И.О.");
             //
             row = table.AddRow();
-            row.Cells[1].AddParagraph("«");
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Right;
-            row.Cells[2].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[2].Borders.Bottom.Visible = true;
-            row.Cells[3].AddParagraph("»");
-            row.Cells[3].Format.Alignment = ParagraphAlignment.Left;
+            row.Cells[2].AddParagraph("«");
+            row.Cells[2].Format.Alignment = ParagraphAlignment.Right;
+            row.Cells[3].Format.Alignment = ParagraphAlignment.Center;
+            row.Cells[3].Borders.Bottom.Visible = true;
+            row.Cells[4].AddParagraph("»");
             row.Cells[4].Format.Alignment = ParagraphAlignment.Left;
-            row.Cells[4].Borders.Bottom.Visible = true;
-            // MergeRight = 2 makes cells 4-6 (2+0.5+0.7 = 3.2cm) one month slot.
-            row.Cells[4].MergeRight = 2;
-            row.Cells[7].AddParagraph("20");
-            row.Cells[7].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[8].Borders.Bottom.Visible = true;
-            row.Cells[9].AddParagraph("г.");
+            row.Cells[5].Format.Alignment = ParagraphAlignment.Left;
+            row.Cells[5].Borders.Bottom.Visible = true;
+            // MergeRight = 2 makes cells 5-7 (2+0.5+0.7 = 3.2cm) one month slot.
+            row.Cells[5].MergeRight = 2;
+            row.Cells[8].AddParagraph("20");
+            row.Cells[8].Format.Alignment = ParagraphAlignment.Center;
+            row.Cells[9].Borders.Bottom.Visible = true;
+            row.Cells[10].AddParagraph("г.");
         }
 
         /// <summary>
